Every summon walks to its target the same way: at one fixed speed, stopping one unit away, with no walking animation, so heavy, quick and long-reaching summons cannot be told apart. Let each summon prefab set its walk speed, its stopping distance and an optional walking animation in the inspector. Existing prefabs should keep today's speed and distance and need no new clip. Also, a summon that already stands within its stopping distance currently backs away from the target before striking; it should attack from where it stands, at the default distance too.

The approach in SummonObj_Coroutine is governed by two literals. The stop point is the target's position minus a normalized flat direction, which fixes the gap at one unit, and the MoveTowards step is Time.deltaTime * 5, which fixes the pace at five units per second. Neither can be tuned on a prefab, although the component already exposes delays, effects and isChildEf that way. The walk loop also changes only position and rotation. Nothing in it starts a clip, so the summon glides along in whatever animation happens to be playing.

The stop point hides a second problem. It is computed without asking whether the summon is already near enough. With the summon at (0,0,0) and the target at (0.5,0,0), the direction is (1,0,0) and the stop point is (-0.5,0,0). The summon walks half a unit backwards, turning away from its target as it goes, because the facing direction is recomputed from the stop point. At one unit this is a rare oddity. Once a prefab can ask for a gap of four or five units, it would happen to most long-reaching summons, so a configurable distance has to bring this fix with it.

I want three public fields beside isChildEf: attack_moveSpeed with a default of 5, attack_stopDistance with a default of 1, and attack_walkClip, which starts unassigned. Prefabs saved without these fields take the initializer values, so they keep the present pace and gap. Inspector fields suit this better than extra parameters on SummonObjAttack, because the values describe the creature rather than a single attack, and its callers then have nothing to change.

The ranges need some care. A speed of zero would leave the walk loop running forever, since the position would never equal targetPos, and the callback would never be reached from there. A stop distance of zero would put the summon on the target's own flat position, leaving a zero vector for LookRotation during the attack. I therefore give both fields a Range whose lower bound is 0.1. That guards values entered in the inspector, which is where these are meant to be set; it does not clamp a value assigned from code.

For the walking animation I prefer a clip reference to a clip name. The Animation already relies on fixed names such as Idle1 and Attack, and another required name would burden every summon. Awake registers the clip under a state name of its own, WALK_STATE, so a clip that happens to be called Attack cannot replace the real attack state or make it loop. The walk state is set to loop, because the length of the walk depends on distance. Only a legacy clip is registered, as the Animation component needs one, and the coroutine checks that the state exists before playing it. A summon with no Animation, or no usable walk clip, still walks.

The Animation lookup has to move ahead of the walk so that the same reference serves both phases. When the walk ends, the existing anim.Play("Attack") takes over from the looping state on the same layer. A child summon skips the whole walk block and therefore never plays the walking clip, which fits its attacking in place.

With the summon at (0,0,0) and the target at (4,0,3), the default still gives (3.2,0,2.4), four units away and about 0.8 seconds of walking. With a stop distance of 2 the point becomes (2.4,0,1.8), and the walk is three units. In the close example, the flat distance of 0.5 is not greater than 1, so the summon stays at the origin and goes straight to its attack. It also keeps its own height there, where the old walk would have moved it to the target's height.

A test should pin down the default stop point, the shorter walk at distance 2, and an unchanged position when the target is half a unit away. It should also check that a slower speed lengthens the walk, that the walking state plays only while a detached summon is moving, and that the callback still arrives once after the attack in each case.

@@ -2,8 +2,9 @@
  * Places a summoned object, plays start and impact effects around one damage call, and separately
  * drives a summon attack on request. SkillStart places the summon either under the skill character
  * transform or at the first tile, then Move_Coroutine plays the effects, deals damage at this
- * object's position and reports finish after delay_destroy. SummonObjAttack moves the summon next
- * to the first target, plays attack animations while turning toward it, then runs the caller's
+ * object's position and reports finish after delay_destroy. SummonObjAttack walks a detached summon
+ * up to its stop distance from the first target when it is farther away than that, plays attack
+ * animations while turning toward the target, then runs the caller's
  * callback. The pending callback is kept in act so FinishSkill can still run it if the skill ends
  * before the attack completes.
  */
@@ -20,6 +21,23 @@
     public Transform extraEf_impact;
     public Transform summon_obj;
     public bool isChildEf;
+    /// <summary>
+    /// Walk speed of a detached summon on its way to the target, in units per second.
+    /// </summary>
+    [Range(0.1f, 50f)]
+    public float attack_moveSpeed = 5f;
+    /// <summary>
+    /// Flat distance to the target at which a detached summon stops walking and attacks.
+    /// </summary>
+    [Range(0.1f, 20f)]
+    public float attack_stopDistance = 1f;
+    /// <summary>
+    /// Optional legacy clip looped while the summon walks. When it is not assigned, the summon
+    /// walks in whatever animation is already playing.
+    /// </summary>
+    public AnimationClip attack_walkClip;
+
+    private const string WALK_STATE = "SummonWalk";
 
     private List<IntVector2> tiles = new List<IntVector2>();
     private Vector3 startEfPos;
@@ -47,6 +65,12 @@
                 tempAnim["Idle1"].speed = 0.3f;
                 tempAnim["Idle2"].speed = 0.3f;
                 tempAnim["Attack"].speed = 0.5f;
+
+                // The walk clip gets its own state name, so it cannot replace one of the above.
+                if(attack_walkClip != null && attack_walkClip.legacy) {
+                    tempAnim.AddClip(attack_walkClip, WALK_STATE);
+                    tempAnim[WALK_STATE].wrapMode = WrapMode.Loop;
+                }
             }
 
             summon_obj.gameObject.SetActive(false);
@@ -119,26 +143,35 @@
             yield break;
         }
 
-        // The stop point is one unit short of the target along the flat direction. Example: summon
-        // at (0,0,0), target at (4,0,3) gives direction (0.8,0,0.6) and stop point (3.2,0,2.4).
+        // The stop point is attack_stopDistance short of the target along the flat direction.
+        // Example: with distance 1, summon at (0,0,0) and target at (4,0,3) give direction
+        // (0.8,0,0.6) and stop point (3.2,0,2.4).
         Vector3 dir = _target[0]._trans.position - summon_obj.position;
         dir.y = 0;
-        Vector3 targetPos = _target[0]._trans.position - Vector3.Normalize(dir);
+        // A summon already within that distance stays where it is instead of backing away.
+        bool isFar = dir.magnitude > attack_stopDistance;
+        Vector3 targetPos = _target[0]._trans.position - Vector3.Normalize(dir) * attack_stopDistance;
 
         dir = targetPos - summon_obj.position;
         dir.y = 0;
         
-        // Only a detached summon walks, at 5 units per second, turning toward the flattened
+        Animation anim = summon_obj.GetComponent<Animation>();
+
+        // Only a detached summon walks, at attack_moveSpeed, turning toward the flattened
         // direction; a child summon attacks in place.
-        if(!isChildEf) {
+        if(!isChildEf && isFar) {
+            // The looping walk state runs until Attack is played below.
+            if(anim != null && anim[WALK_STATE] != null) {
+                anim.Play(WALK_STATE);
+            }
+
             while(summon_obj.position != targetPos) {
-                summon_obj.position = Vector3.MoveTowards(summon_obj.position, targetPos, Time.deltaTime * 5);
+                summon_obj.position = Vector3.MoveTowards(summon_obj.position, targetPos, Time.deltaTime * attack_moveSpeed);
                 summon_obj.rotation = Quaternion.Lerp(summon_obj.rotation, Quaternion.LookRotation(dir), Time.deltaTime * 5);
                 yield return null;
             }
         }
 
-        Animation anim = summon_obj.GetComponent<Animation>();
         if(anim != null) {
             anim.Play("Attack");
             // The queued clips follow Attack, with their speeds set to 0.5 and 0.3.
